Static members cannot be told apart from instance members in the generated XMI. Every operation and every attribute gets the owner scope "instance", even when the reflected member is static. UML tools that read the file therefore show static fields, constants and static methods as ordinary instance members, which misrepresents the assembly's design. The formater should let a caller mark an operation or attribute as static and then write the classifier owner scope for it. Existing calls that give no scope must keep producing exactly the output they produce today.

Right now AddOperation and AddAttribute both hard-code the owner scope. Each creates its element under the owner's Classifier.feature block, sets isSpecification to false, and then always sets ownerScope to "instance". No argument can change that, so the formater cannot say that a member belongs to the classifier rather than to its instances. UML 1.3 offers exactly two values for ownerScope, instance and classifier, and a static member of a .NET type maps to classifier. The formater already writes the attribute, so the gap is only that it can write one of the two values.

The cause is in the signatures. AddOperation takes classId, operationName, visibility and returnTypeId. AddAttribute takes classId, attributeName, attributeTypeId and visibility. Neither has anywhere to carry scope. These four-argument forms are almost certainly the members that IUMLFormater declares, because the class implements that interface inside a region named for it. Changing those signatures would change the interface, and every other implementer and caller of it would have to change at the same time. I don't want to reach that far for an additive feature.

So I am keeping the existing methods exactly as callers see them and adding an overload of each with a trailing bool isStatic. The existing four-argument AddOperation becomes a one-line delegation to the new overload with false. AddAttribute gets the same treatment. All of the real work lives in one body per member kind, so the output of the old entry points cannot drift from that of the new ones. Code that goes through the interface keeps compiling and keeps getting instance scope. Code that holds an XMIFormater, as the main form and the conversion tests do, can call the new overloads directly. The code that walks reflected types is probably where static-ness is known, and it still has to be checked and updated to pass the flag. That is a separate step, and nothing here forces it.

I considered adding a new enum for scope, in the way Visibility is passed. Scope has only two values in UML 1.3, and the question a caller actually asks of reflection is whether the member is static. A bool matches that directly. It also matches how isAbstract is already passed to AddClass as a bool. Keeping the mapping from bool to XMI text in a small protected helper, GetScopeAsXmiString, follows the pattern of GetVisibilityAsXmiString and WriteBooleanAttribute, which both turn a C# value into the exact string XMI expects. It returns "classifier" for true and "instance" for false, so there is no fallthrough case like the empty string that GetVisibilityAsXmiString returns for an unnamed Visibility value.

Take a class with id C1 and a static method Count returning Int32. Today AddOperation("C1", "Count", Visibility.Public, "System.Int32") writes a UML:Operation with xmi.id C1Count and ownerScope "instance", and there is no way to ask for anything else. With the change, the same four-argument call writes the identical element. AddOperation("C1", "Count", Visibility.Public, "System.Int32", true) writes xmi.id C1Count, visibility public, name Count, isSpecification false, ownerScope "classifier" and concurrency sequential. It is followed by the same return parameter C1CountCount.Return that the operation has always received.

For attributes the picture is the same. AddAttribute("C1", "Size", "System.Int32", Visibility.Private) gives xmi.id C1Size with ownerScope "instance", before and after. The new AddAttribute("C1", "Size", "System.Int32", Visibility.Private, true) gives the same id, visibility, name and type, with ownerScope "classifier". The concurrency attribute the method already writes on attributes stays as it is. It isn't part of this feature, and other tooling may already read it.

The order of attributes on the elements matters to anyone diffing output, so the new scope value goes in the same SetAttribute call at the same position where "instance" was written. Only the value changes. Everything else in both method bodies stays as it stands: the lookup through GetElementById, GetSubElement creating Classifier.feature on first use, the cache entry for operations and the automatic return parameter.

Ids are an edge case I am deliberately leaving alone. The operation id is still classId plus operationName, whatever the scope. A static and an instance overload of one name therefore share an id and a cache entry, just as two instance overloads already do, and the cache points to whichever was added last. The existing doc comment already warns that parameters must be added right after their own operation. I'll repeat in the new overload's comment that scope doesn't enter the id, so nobody assumes a static overload gets a distinct one. Changing the id scheme would change ids that saved models and generalizations may refer to, and this feature shouldn't touch that.

Parameters get no scope. UML 1.3 has no ownerScope on Parameter, and AddOperationParameter doesn't write one, so it stays untouched. Interfaces in .NET at this level have no static members to speak of, but nothing stops a caller from passing true for an operation on an interface. The formater writes what it is told, which is consistent with how it treats kind and TypeId.

The comments need to stay truthful. The file header describes the Add methods in general terms, and I'll add a sentence saying that operations and attributes default to instance owner scope and that overloads taking isStatic write classifier scope. I'll also extend the summaries on the four-argument methods to say that they write instance scope and point to the new overloads. The new overloads get their own summaries explaining the scope value and that the ids don't depend on it.

A test should pin down three things. First, the four-argument AddOperation and AddAttribute still produce ownerScope "instance", so existing saved output is byte-for-byte unchanged apart from the timestamp. Second, the new overloads with true produce "classifier" on the UML:Operation and UML:Attribute elements respectively. Third, the static operation still receives its return parameter, and a following AddOperationParameter call still finds the operation through the classId plus operationName key. Selecting the elements back with the UML namespace bound to "UML", as the class's own namespace manager does, makes these checks straightforward.

Nothing a caller relies on today changes: no result, exception or default. The interface stays intact, Save behaves identically, and the only observable difference is the new value that appears when a caller opts in.

@@ -5,7 +5,9 @@
  * before searching the document by XPath. It appends its element under a Namespace.ownedElement or
  * Classifier.feature block that GetSubElement creates on first use. Initialize must come first,
  * since the document, cache and namespace manager are null before it; owners must be added before
- * their members, an operation before its parameters, and Save last.
+ * their members, an operation before its parameters, and Save last. Operations and attributes
+ * are written with instance owner scope unless a caller uses the overloads that take isStatic,
+ * which write classifier scope for static members.
  */
 using System;
 using System.IO;
@@ -210,9 +212,19 @@
         /// The class or interface must already exist, or GetSubElement throws on a null element.
         /// For classId C1 and operation Run the id is C1Run; overloads of Run produce the same id,
         /// and the cache then points to the operation added last, so parameters must be added right
-        /// after their own operation.
+        /// after their own operation. The operation is written with instance owner scope; use the
+        /// overload taking isStatic for static methods.
         /// </summary>
         public void AddOperation(string classId, string operationName, Visibility visibility, string returnTypeId) {
+            AddOperation(classId, operationName, visibility, returnTypeId, false);
+        }
+
+        /// <summary>
+        /// Works like the four-argument AddOperation, but writes ownerScope as classifier when
+        /// isStatic is true and as instance otherwise. The scope does not enter the id, so a static
+        /// and an instance overload of the same name still share the id classId plus operationName.
+        /// </summary>
+        public void AddOperation(string classId, string operationName, Visibility visibility, string returnTypeId, bool isStatic) {
             // the operation will have the class Id + operation name as its ID in case of overloaded methods
 			XmlElement classElement = GetElementById(classId);
 			XmlElement featureBlock = GetSubElement(classElement, "Classifier.feature");						
@@ -224,7 +236,7 @@
 			operationElement.SetAttribute("name", operationName);
             // REQUIRED
             operationElement.SetAttribute("isSpecification", "false");
-            operationElement.SetAttribute("ownerScope", "instance");
+            operationElement.SetAttribute("ownerScope", GetScopeAsXmiString(isStatic));
             operationElement.SetAttribute("concurrency", "sequential");
             // add return type by default
             AddOperationParameter(classId, operationName, operationName+".Return", "return", returnTypeId);
@@ -277,6 +289,17 @@
             return "";
         }
 
+        /// <summary>
+        /// Maps a member's scope to the XMI ownerScope value: classifier for a static member and
+        /// instance otherwise.
+        /// </summary>
+        protected String GetScopeAsXmiString(bool isStatic) {
+            if (isStatic)
+                return "classifier";
+            else
+                return "instance";
+        }
+
 		/// <summary>
 		/// This is a helper method to return the Namespace.ownedElement of an XML Node parameter.
 		/// </summary>
@@ -319,9 +342,19 @@
         /// <summary>
         /// The owner and its Classifier.feature block are found as in AddOperation. For classId C1
         /// and attribute Size the id is C1Size; the element is not cached, and attributeTypeId is
-        /// written as given, such as a data-type name.
+        /// written as given, such as a data-type name. The attribute is written with instance
+        /// owner scope; use the overload taking isStatic for static fields.
         /// </summary>
         public void AddAttribute(string classId, string attributeName, string attributeTypeId, Visibility visibility) {
+            AddAttribute(classId, attributeName, attributeTypeId, visibility, false);
+        }
+
+        /// <summary>
+        /// Works like the four-argument AddAttribute, but writes ownerScope as classifier when
+        /// isStatic is true and as instance otherwise; the id is classId plus attributeName for
+        /// either scope.
+        /// </summary>
+        public void AddAttribute(string classId, string attributeName, string attributeTypeId, Visibility visibility, bool isStatic) {
             // get the owner class
 			XmlElement classElement = GetElementById(classId);
 			XmlElement featureBlock = GetSubElement(classElement, "Classifier.feature");
@@ -330,7 +363,7 @@
             attribute.SetAttribute("visibility", GetVisibilityAsXmiString(visibility));
             attribute.SetAttribute("name", attributeName);
             attribute.SetAttribute("isSpecification", "false");
-            attribute.SetAttribute("ownerScope", "instance");
+            attribute.SetAttribute("ownerScope", GetScopeAsXmiString(isStatic));
             attribute.SetAttribute("concurrency", "sequential");
             attribute.SetAttribute("type", attributeTypeId);
         }
